When a directory test fails because a card or contact entry is missing or repeated, or because an expected browser call never happened, the output is only "Sequence contains no matching element" or "more than one matching element". That says nothing about what was expected or what the page and browser held. These failures should name the missing text or call and list what was actually there, so a broken directory or modal can be diagnosed from the test output alone.

The safeguarding directory test finds its targets with `page.FindAll(selector).Single(...)`. It does this for the "Dana Reid" card and for each `.directory-modal-contact-info` entry it clicks. It reads recorded browser calls through `LastCall`, which is `Browser.Calls.Last(x => x.Identifier == identifier).Args`. Both LINQ operators throw a bare `InvalidOperationException` when nothing matches, and `Single` also throws when several elements match. The test does fail, but the message names no selector, no expected text and nothing about what was present.

Here is a concrete case. Suppose the modal renders the email with different text, or not at all. Today the click on "dsl@riverside.example" fails with "Sequence contains no matching element". With the change it fails with "Expected exactly one '.directory-modal-contact-info' element matching "dsl@riverside.example" but found 0. Present: …", followed by the trimmed texts of the entries that did render. Now suppose the email link never reaches JS interop. Today `LastCall("jsHelper.openEmailClient")` gives the same generic sequence error. With the change it reports "No 'jsHelper.openEmailClient' call was recorded. Recorded calls: …" and lists the distinct identifiers, or "(none)" when the browser recorded nothing.

I want one helper that finds the single matching element under a selector and clicks it. The alternative is to wrap each `Single` call in place, which would repeat the same message code four times in one test. The helper takes the match as a predicate over the raw `TextContent`. That keeps the existing semantics exactly: `Contains` for the card, and `Trim() ==` for the contact entries. For the "Present" list it reuses `Titles`, which already trims text, so the listing reads the same way the assertions compare. It returns the `ClickAsync(new())` task, so no AngleSharp type has to be named and no new import is needed. The count check is `!= 1`, so both zero and several matches fail with the count shown. That keeps the strictness of `Single`.

`LastCall` keeps its signature and its "most recent call" behaviour. It filters the recorded calls, fails through `Assert.Fail` when the list is empty, and otherwise returns `Args` of the last match. I am not adding a null check on a `LastOrDefault` result, because the element type of `Browser.Calls` may well be a struct. Filtering to a list and indexing with `^1` works in either case. The doc comment on `LastCall` currently says `Last` throws, which will no longer be true, so it changes to describe the new failure message.

No assertion is loosened. Every click through the helper still demands exactly one match, and every `LastCall` still demands at least one recorded call. When a test passes, it takes the same path as before. Only the failure output changes. The resources test uses `LastCall` the same way and picks up the clearer message without any change of its own.

@@ -30,10 +30,37 @@
         page.FindAll(selector).Select(x => x.TextContent.Trim()).ToArray();
 
     /// <summary>
-    /// Takes the arguments of the most recent call with that identifier; Last throws if no such
-    /// call was recorded, which fails the test.
-    /// </summary>
-    private object?[] LastCall(string identifier) => Browser.Calls.Last(x => x.Identifier == identifier).Args;
+    /// Clicks the one element under the selector whose text satisfies the match. When none or
+    /// several match, the test fails with a message naming the expected text and listing what the
+    /// selector did find, rather than the bare sequence error from Single.
+    /// </summary>
+    private static Task ClickSingleAsync(IRenderedComponent<CascadingBlazoredModal> page, string selector, Func<string, bool> match, string expected)
+    {
+        var matches = page.FindAll(selector).Where(x => match(x.TextContent)).ToList();
+        if (matches.Count != 1)
+        {
+            var found = Titles(page, selector);
+            Assert.Fail($"Expected exactly one '{selector}' element matching \"{expected}\" but found {matches.Count}. Present: {(found.Length == 0 ? "(none)" : string.Join(" | ", found))}");
+        }
+
+        return matches[0].ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Takes the arguments of the most recent call with that identifier. When no such call was
+    /// recorded, the test fails with a message listing the identifiers that were recorded.
+    /// </summary>
+    private object?[] LastCall(string identifier)
+    {
+        var matches = Browser.Calls.Where(x => x.Identifier == identifier).ToList();
+        if (matches.Count == 0)
+        {
+            var recorded = Browser.Calls.Select(x => x.Identifier).Distinct().ToArray();
+            Assert.Fail($"No '{identifier}' call was recorded. Recorded calls: {(recorded.Length == 0 ? "(none)" : string.Join(", ", recorded))}");
+        }
+
+        return matches[^1].Args;
+    }
 
     [Fact]
     public async Task Able3SafeguardingDirectoryFiltersAndOpensAnItem()
@@ -54,21 +81,21 @@
         Assert.Equal(["Pastoral Office"], Titles(page, ".card.interactive h5"));
         await page.Find("input").InputAsync(new() { Value = "" });
 
-        await page.FindAll(".card.interactive").Single(x => x.TextContent.Contains("Dana Reid")).ClickAsync(new());
+        await ClickSingleAsync(page, ".card.interactive", x => x.Contains("Dana Reid"), "Dana Reid");
         var modal = page.WaitForElement("[role=dialog]");
         Assert.Contains("Designated Safeguarding Lead", modal.TextContent);
         Assert.Contains("Out of hours: 01000 000199", modal.TextContent);
 
-        await page.FindAll(".directory-modal-contact-info").Single(x => x.TextContent.Trim() == "dsl@riverside.example").ClickAsync(new());
+        await ClickSingleAsync(page, ".directory-modal-contact-info", x => x.Trim() == "dsl@riverside.example", "dsl@riverside.example");
         // Clicking an email entry records a jsHelper.openEmailClient call whose first argument is
         // the address.
         Assert.Equal("dsl@riverside.example", LastCall("jsHelper.openEmailClient")[0]);
-        await page.FindAll(".directory-modal-contact-info").Single(x => x.TextContent.Trim() == "Website").ClickAsync(new());
+        await ClickSingleAsync(page, ".directory-modal-contact-info", x => x.Trim() == "Website", "Website");
         Assert.EndsWith("/content/riverside-website", (string)LastCall("jsHelper.navigateToAbsoluteUrl")[0]!);
         // The second argument of navigateToAbsoluteUrl is expected to be true for the website
         // link.
         Assert.Equal(true, LastCall("jsHelper.navigateToAbsoluteUrl")[1]);
-        await page.FindAll(".directory-modal-contact-info").Single(x => x.TextContent.Trim() == "Safeguarding policy").ClickAsync(new());
+        await ClickSingleAsync(page, ".directory-modal-contact-info", x => x.Trim() == "Safeguarding policy", "Safeguarding policy");
         Assert.EndsWith("/content/riverside-policies", (string)LastCall("jsHelper.navigateToAbsoluteUrl")[0]!);
 
         // The same page at another directory type loads that directory.
